The header of the S1 tests promises that each test starts at the step it checks, and the dig and cargo tests do so through the AtTheTruck and Loaded setups. The tyre change does not. It is one long test that tilts the truck, raises the jack, drills, fits the new tyre and drives off. If an early stage breaks, the later stages are never checked, and the failure does not say which stage broke. The tyre sequence should be split into stage-by-stage tests, each reaching its stage from a fresh game, with every current check kept.

Right now the tyre sequence is covered by one test, TheTyreIsChangedAndTheTruckDrivesOff. It starts from Loaded(), taps truck_front and waits 3 seconds. It checks that the truck is tilted 4 degrees and that tyre_back shows the "H-Tyre" sprite. It then drags the jack to (4, -1.8), taps it twice and checks that the truck is level and jack_rod sits at local y 0.65. After nine seconds of drilling it checks that tyre_back has no parent and the nuts lie at (3, -2.3). Then it runs a long chain: tap the tyre, drag changing_tyre and the nuts into place, drill again. After that it checks that changing_tyre is parented to the truck. Finally it taps the jack, checks the truck has reached x 14 and the new tyre has a LoopRotate, and expects scene S2 to load.

That is five stages in one method. xUnit stops a test at its first failed assertion. If the jack no longer levels the truck, the drilling, refitting and driving checks never run, and the failure only names the big test. The rest of the file already has a cure for this. AtTheTruck presets mud_count to 6 so a single dig reaches the truck, and Loaded builds on AtTheTruck with the two cargo drags. CargoDroppedOnTheTruckIsLoaded and CargoDroppedElsewhereGoesBackAndNothingFollows then start from those points. The header comment says this plainly: each test starts at the step it checks. The tyre test is the one place in the file that breaks that rule.

So I want more static builders that chain in the same way Loaded chains on AtTheTruck. Tilted is Loaded() followed by "tap truck_front" and "wait 3". Jacked is Tilted() followed by the jack drag, the two jack taps and the waits. Drilled is Jacked() followed by "drag drill 3.5 -1.4" and "wait 9". Refitted is Drilled() followed by the eight-step chain that puts the new tyre and its nuts on and drills them tight. Each builder returns the Game that Run hands back, just as Loaded does with AtTheTruck().Run(...), so they compose without extra plumbing.

With these, the one big test becomes five. TheTruckTiltsOnItsFlatTyre calls Tilted() and checks the 4-degree z rotation and the "H-Tyre" sprite. TheJackLevelsTheTruck calls Jacked() and checks that the z rotation is 0 and jack_rod's local y is 0.65. DrillingDetachesTheTyre calls Drilled() and checks that tyre_back has no parent and the nuts are at (3, -2.3). TheNewTyreIsFittedToTheTruck calls Refitted() and checks that changing_tyre's parent is named "truck". TheTruckDrivesOffOnTheNewTyre runs "tap jack" and "wait 3" on Refitted(). It checks that the truck's x is 14 and changing_tyre has a LoopRotate, and ends with NextLoads("scene S2 loaded"). Every assertion in the present test moves into exactly one of the new tests, with the same values and tolerances. No check is dropped or loosened.

I also considered keeping the end-to-end test and only adding the staged ones alongside it. That would duplicate every assertion, and the last staged test already plays the whole chain from a fresh load to the scene change, so the full run is still covered. Another option is one test per stage, each with its own copy of the command strings. That would copy the jack and drill commands three or four times, and a change to a drop point would have to be made everywhere. The chained builders keep each command string in one place, as AtTheTruck and Loaded already do for the dig and the cargo.

Each test now replays the scene from the start, so the suite runs the early stages several times over. TheTruckDrivesOffOnTheNewTyre alone covers Loaded plus about 3 + 3 + 9 + 17 + 3 seconds of waits. I accept that cost because the cargo tests already pay it through AtTheTruck and Loaded, and this is the price of independent tests that the file chose up front. The order of commands inside each stage stays exactly as it is now. In particular, the double "tap jack" comes before the drill, and the final "tap jack" that lowers the truck comes only after the refit, in the driving test.

Take the jack stage as an example. Today, if the second tap on the jack stopped raising it, the truck would stay at 4 degrees. The assertion of 0 would fail and the test would end there. The nuts position, the refit and the drive to x 14 would go unchecked. With the staged tests, TheJackLevelsTheTruck fails on its own. TheTruckTiltsOnItsFlatTyre still passes and still shows that the tilt and the "H-Tyre" sprite are right. The later tests fail too, but each at its own first assertion, so the jack is clearly the first broken stage. In the other direction, if only the final drive broke, the truck would stop short of x 14. Today that shows up as a failure deep in the single test. With the split, only TheTruckDrivesOffOnTheNewTyre fails, and the tilt, jack, drill and refit tests pass.

The static Game references work the same way as in CargoDroppedOnTheTruckIsLoaded. That test calls Loaded() without keeping the result and then reads objects through Game.Get, Game.At and Game.Alpha. So the tests that only assert can call their builder and discard the return value. The driving test keeps the Game because it needs NextLoads at the end, the same as the present test does with its local game variable.

The header comment must be updated. It names only AtTheTruck and Loaded as setup steps, so it should list the new chain in the same sentence. Loaded also lacks the summary that AtTheTruck has, and now that it is a link in a longer chain it deserves one. Nothing outside this class refers to these static members, and the test method names are only read by the runner. Renaming the single tyre test to the five staged names changes nothing for other code.

@@ -1,8 +1,8 @@
 /*
  * Plays scene S1 through dig taps, drags and waits: six patches of mud fill the bucket, the cargo
  * is loaded onto the truck and a tyre is changed. AtTheTruck presets the mud count so that a
- * single dig reaches the truck, and Loaded builds on it, so each test starts at the step it
- * checks.
+ * single dig reaches the truck; Loaded, Tilted, Jacked, Drilled and Refitted each build on the
+ * one before, so each test starts at the step it checks.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +40,7 @@
 		return new Game("set GameManager mud_count 6", "load S1", "wait 1.5", "tap B", "wait 7", "tap truck_front", "wait 2.5");
 	}
 
+	/// <summary>From the truck with t1 and t2 loaded onto it.</summary>
 	static Game Loaded () {
 		return AtTheTruck().Run("drag t1 4.9 0.9", "wait 2.5", "drag t2 2.8 0.8", "wait 2");
 	}
@@ -68,23 +69,59 @@
 		Assert.NotNull(Game.Get<S1_drag>("t1"));
 	}
 
+	/// <summary>From the truck standing on its flat tyre.</summary>
+	static Game Tilted () {
+		return Loaded().Run("tap truck_front", "wait 3");
+	}
+
+	/// <summary>From the truck raised on the jack by two taps.</summary>
+	static Game Jacked () {
+		return Tilted().Run("drag jack 4 -1.8", "wait 1.5", "tap jack", "tap jack", "wait 1.5");
+	}
+
+	/// <summary>From the old tyre drilled off the raised truck.</summary>
+	static Game Drilled () {
+		return Jacked().Run("drag drill 3.5 -1.4", "wait 9");
+	}
+
+	/// <summary>From the new tyre fitted and drilled tight, with the truck still on the jack.</summary>
+	static Game Refitted () {
+		return Drilled().Run("tap tyre_back", "wait 3", "drag changing_tyre 2.9 -1.2", "wait 1.5", "drag nuts 2.9 -1.3", "wait 2.5", "drag drill 3.5 -1.4", "wait 10");
+	}
+
 	[Fact]
-	public void TheTyreIsChangedAndTheTruckDrivesOff () {
-		Game game = Loaded().Run("tap truck_front", "wait 3");
-		// The truck tilts 4 degrees on its flat tyre until the jack, raised by two taps, levels
-		// it.
+	public void TheTruckTiltsOnItsFlatTyre () {
+		Tilted();
+		// The truck tilts 4 degrees on its flat tyre.
 		Assert.Equal(4f, Game.Get<Transform>("truck").rotation.eulerAngles.z, 3);
 		Assert.Equal("H-Tyre", Game.Sprite("tyre_back"));
-		game.Run("drag jack 4 -1.8", "wait 1.5", "tap jack", "tap jack", "wait 1.5");
+	}
+
+	[Fact]
+	public void TheJackLevelsTheTruck () {
+		Jacked();
+		// The jack, raised by two taps, levels the truck.
 		Assert.Equal(0f, Game.Get<Transform>("truck").rotation.eulerAngles.z, 3);
 		Assert.Equal(0.65f, Game.Get<Transform>("jack_rod").localPosition.y, 3);
-		game.Run("drag drill 3.5 -1.4", "wait 9");
+	}
+
+	[Fact]
+	public void DrillingDetachesTheTyre () {
+		Drilled();
 		// Nine seconds of drilling detach the tyre and drop the nuts at (3, -2.3).
 		Assert.Null(Game.Get<Transform>("tyre_back").parent);
 		Game.IsAt("nuts", 3f, -2.3f);
-		game.Run("tap tyre_back", "wait 3", "drag changing_tyre 2.9 -1.2", "wait 1.5", "drag nuts 2.9 -1.3", "wait 2.5", "drag drill 3.5 -1.4", "wait 10");
+	}
+
+	[Fact]
+	public void TheNewTyreIsFittedToTheTruck () {
+		Refitted();
 		Assert.Equal("truck", Game.Get<Transform>("changing_tyre").parent.name);
-		game.Run("tap jack", "wait 3");
+	}
+
+	[Fact]
+	public void TheTruckDrivesOffOnTheNewTyre () {
+		Game game = Refitted().Run("tap jack", "wait 3");
 		Assert.Equal(14f, Game.At("truck").x, 3);
 		// The new tyre stays on the truck and turns as the truck drives to x 14.
 		Assert.NotNull(Game.Get<LoopRotate>("changing_tyre"));
